The test for a version 2c set that contains a read-only variable can pass without proving its claim. It compares sysLocation with whatever was read beforehand, without checking that value or that sysLocation is writable at all, and it never looks at sysDescr afterwards. It should fail unless the read-only variable alone causes the refusal and both variables keep known values.

The test reads sysLocation into before, sends one set holding sysLocation = "Lab 9" and a new text for SysDescrOid, expects NotWritable, and reads sysLocation again to compare with before. The weak point is before: nothing checks that the first read succeeded or what it returned. The comparison only says that two reads agree, and two reads can agree for the wrong reason.

Two inputs show this. Suppose the agent offers no usable sysLocation, so both reads come back without a value, probably null. The last assertion then compares null with null and passes, and NotWritable could just as well have been caused by sysLocation itself. Or suppose sysLocation already holds "Lab 9" when the test starts: before is "Lab 9", a set that is wrongly applied in part also leaves "Lab 9", and the test still passes. The second case is unlikely with the values in use, but the header says the agent is shared and that a set changes sysLocation for later tests, so a starting value merely found there is a poor basis. The name also promises that the request changes nothing, yet sysDescr, the other variable in it, is never read back.

I start with a set of sysLocation alone to "Lab 7", using the same version and the same private community, and require NoError. That does two jobs: it fixes the starting value, and it shows that sysLocation can be written this way, so the only thing left in the mixed request to explain NotWritable is sysDescr. After the refusal, one get fetches both variables; I expect NoError, "Lab 7" and SnmpAgent.SysDescr. In the first case above, the test now stops at the opening set if that set is refused, or at the "Lab 7" comparison if it has no effect. In the second, "Lab 9" is overwritten before the mixed request, so a partial application shows up as "Lab 9" against the expected "Lab 7".

I considered keeping the initial read and only asserting that it is not null and not "Lab 9". That would close the two cases, but it would still not show that sysLocation is writable, and the test would still depend on whatever ran before it. Restoring the old value afterwards is no better: it would mean writing back a value the test knows nothing about, possibly an empty one. The mixed request itself stays as it is, with the writable variable first, because that order is the one where a partial application would be easiest to notice.

The test now always writes to the shared agent, leaving "Lab 7" behind instead of the value it found. That is acceptable as long as any other test that checks sysLocation writes its own value first, which is probably so but still has to be checked. The header comment says that the read-only test compares against a value it reads first; that stops being true, so it has to state the new rule instead.

@@ -2,8 +2,8 @@
  * Sends real requests through the Snmp client to the agent that the SnmpAgent class fixture starts
  * once and shares among these tests: version 1 and 2c gets, get-next, get-bulk, sets and error
  * replies. Args builds every request with loopback, a timeout and one retry, adding one empty
- * variable per OID. Because the agent is shared, a set changes sysLocation for later tests, so the
- * read-only test compares against a value it reads first.
+ * variable per OID. Because the agent is shared, a set changes sysLocation for later tests, so each
+ * test that checks sysLocation first writes a value of its own and never relies on the one it finds.
  */
 using System;
 using System.Linq;
@@ -96,16 +96,27 @@
 		public void SnmpRequest_V2cSetWithAReadOnlyVariable_IsRefusedAsAWholeAndChangesNothing()
 		{
 			const string sysLocation = "1.3.6.1.2.1.1.6.0";
-			object before = new Snmp().SnmpRequest(Args<Snmpv2cArgs>(agent.Port, SnmpRequestType.Get, sysLocation))[sysLocation].Value;
+			// Setting sysLocation alone has to succeed. That gives the test a known starting value
+			// and leaves sysDescr as the only reason to refuse the combined request below.
+			var initial = Args<Snmpv2cArgs>(agent.Port, SnmpRequestType.Set);
+			initial.CommunityName = "private";
+			initial.Add(new SnmpVar { Oid = sysLocation, Type = SnmpValueType.OctetString, Value = "Lab 7" });
+			Assert.Equal(SnmpErrorType.NoError, new Snmp().SnmpRequest(initial).Error);
+
 			var set = Args<Snmpv2cArgs>(agent.Port, SnmpRequestType.Set);
 			set.CommunityName = "private";
 			set.Add(new SnmpVar { Oid = sysLocation, Type = SnmpValueType.OctetString, Value = "Lab 9" });
 			set.Add(new SnmpVar { Oid = SysDescrOid, Type = SnmpValueType.OctetString, Value = "read-only" });
 
-			// One read-only variable makes the agent refuse the whole set with NotWritable, and
-			// the sysLocation change in the same request is not applied either.
+			// One read-only variable makes the agent refuse the whole set with NotWritable.
 			Assert.Equal(SnmpErrorType.NotWritable, new Snmp().SnmpRequest(set).Error);
-			Assert.Equal(before, new Snmp().SnmpRequest(Args<Snmpv2cArgs>(agent.Port, SnmpRequestType.Get, sysLocation))[sysLocation].Value);
+
+			// Neither variable of the refused request has changed: sysLocation still holds the
+			// value written above, and sysDescr the one the agent was started with.
+			SnmpResults after = new Snmp().SnmpRequest(Args<Snmpv2cArgs>(agent.Port, SnmpRequestType.Get, sysLocation, SysDescrOid));
+			Assert.Equal(SnmpErrorType.NoError, after.Error);
+			Assert.Equal("Lab 7", after[sysLocation].Value);
+			Assert.Equal(SnmpAgent.SysDescr, after[SysDescrOid].Value);
 		}
 
 		[Fact]
